The challenge button on the solo match panel doubles as the cancel button, but pressing it during a search first asks the server whether the activity is open. If the activity has just closed, the player only gets the "not open" tip and stays queued. Cancelling should take effect at once.

The open check before a search is also fragile. A reply about another activity ends it silently, and a very late reply can still start a search, even after the panel is closed. The check should wait for its own answer, and lapse when the five-second wait runs out or the panel goes away.

OnChallengeButtonClick treats every press alike. It registers GE_IS_OPEN, sends the activity query and puts up the wait dialog. Only when an answer with result 0 comes back does WaitingOthers look at bStartSearching and decide whether the press meant start or cancel. The decision is local knowledge, yet it is taken at the far end of a network round trip.

That ordering is the root of the cancel problem. Say Sp_Activity_ID is 3, a search is running, and the player presses the button. If the reply carries ActivityID 3 and result 1, GE_IS_OPEN shows "活动未到开放时间" and never reaches WaitingOthers. Neither Reset nor CancleSignUp runs, so the press leaves the sign-up standing. If no reply comes at all, the press does nothing beyond showing a dialog for five seconds.

Withdrawing from a queue has no reason to depend on the activity being open, so I move the choice into the click handler. When bStartSearching is true it calls Reset and then CancleSignUp, in the order used today, and returns. For the same example no query goes out, no dialog appears, and the server's view of activity 3 cannot hold the player in the queue. When the flag is false, the handler goes on to the open check.

Moving it also closes a race. Today a cancel press can be in flight while the opponent is being found, and the answer is then applied to whatever state the panel has reached by the time it lands. With the decision made at the moment of the press, there is no delayed cancel left to arrive at a bad time.

The second half of the work is the open check itself. At present GE_IS_OPEN removes its listener and hides the dialog for whichever reply arrives first, including one for another activity. With Sp_Activity_ID at 3 and a reply for 7, the id test fails, nothing starts, no tip is shown, and the listener is gone before the reply for 3 arrives. The player's press simply vanishes.

I turn that test around. A reply with no usable message or with a different id returns immediately and leaves both listener and dialog alone. In the example, the reply for 7 is ignored and the later reply for 3 with result 0 starts the search. If 3 answers with 1 instead, the player sees the same tip as now. Other screens probably share this event, so ignoring what is not addressed to this panel is the right reading of it.

Waiting for the right reply needs an end, because the listener would otherwise stay registered indefinitely when the answer is lost. That already happens today: the dialog hides after five seconds, but nothing removes the listener at that point. An answer at eight seconds would still begin a search that the player has stopped expecting. I let the check lapse after the same five seconds, so that late answer finds nobody listening and the player can press again.

For the timer I use Invoke and CancelInvoke by method name. DelayHide takes a second argument that may be a completion hook, and using it would tie the two together more tightly, but I only know it accepts null here, so I do not build on it. Both delays come from one constant, so the visible wait and the real one cannot drift apart through someone changing a single literal. Whether DelayHide counts scaled time as Invoke does still has to be checked; a small mismatch would only matter if the game pauses time.

Starting and ending the check become two small methods. The ending one cancels the timer and removes the listener, and the starting one calls it first. That makes a repeated press safe: today each press adds another registration, and if the event manager keeps duplicates, one reply could run the handler twice, starting a search and cancelling it straight away. With a clean start there is at most one registration and one timer, however often the button is pressed.

Leaving the panel must end the check too. Neither OnDisable nor the full-hide path touches GE_IS_OPEN now, so a pending query can outlive the screen and sign the player up from a panel that is no longer open. I call the ending method from both, following the existing habit of cleaning up in each. Removing a listener that is not registered ought to be harmless, since both paths already remove the same handlers. CancelInvoke matters here because deactivating an object does not by itself cancel its pending Invoke calls.

Within GE_IS_OPEN I end the check and hide the dialog before acting on the result, rather than after. The check is then finished before WaitingOthers builds and sends anything, so a failure there cannot leave a registered listener behind. A second reply to a repeated query also finds no listener, so it cannot disturb the search that the first one began.

WaitingOthers loses its toggle and only signs up. I keep the body under a test that bStartSearching is false, which states plainly that a running search is never registered twice. Its two KofMgr assignments stay where they are, but they now happen only on the way into a search. Cancelling used to repeat them; since the same values are assigned when that search begins, I expect no visible difference, though it is worth checking that nothing relies on the repetition.

Some things I deliberately leave alone. The byte cast on the activity id is part of what goes to the server, so it stays, and an id of 300 is still sent as 44. If the server echoes 44, the comparison with 300 fails before and after; the only difference is that the dialog then remains for its five seconds instead of closing at once. I also do not close the dialog when the panel is disabled, because it already hides itself and reaching for the panel manager during teardown is riskier. The panel keeps its name, under which MainPanelMgr registers it and KofMgr refers to it.

A test should pin down the boundaries. A press while searching produces one cancel request and no activity query, even if the activity is closed. A reply for another id followed by the right one starts exactly one search. A right reply after five seconds, or after the panel has been disabled, starts none. Two presses before any answer, followed by two open replies, leave the player searching. Finally, a closed reply to a fresh press shows the tip, hides the dialog and sends no challenge.

@@ -20,6 +20,11 @@
 	/// Daily challenge limit; the static helpers below use the literal 5 with the same meaning.
 	/// </summary>
 	private const int MaxTimes = 5;
+	/// <summary>
+	/// How long an open check waits for its reply; the wait dialog and the check itself both end
+	/// after this many seconds.
+	/// </summary>
+	private const float OpenCheckSeconds = 5f;
 	public UIButton m_ButtonChallenge;
 	public UIButton m_ButtonReturn;
 	public UIGrid m_GridTeam;
@@ -44,8 +49,8 @@
 	/// </summary>
 	public float PiPeiTimeLast;
 	/// <summary>
-	/// True while a challenge request is outstanding; it also makes the challenge button act as
-	/// cancel in WaitingOthers.
+	/// True while a challenge request is outstanding; it also makes OnChallengeButtonClick cancel
+	/// the search instead of starting an open check.
 	/// </summary>
 	private bool bStartSearching;
 	/// <summary>
@@ -119,6 +124,8 @@
 	
 	private void OnDisable()
 	{
+		// A reply that arrives after the panel is gone must not start a search.
+		this.StopOpenCheck();
 		CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_VIEWACTOR, new EventMgr.EventFunction(this.GE_MSG_VIEWACTOR));
 		CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_FUBEN_ON_ENTER_SCENE, new EventMgr.EventFunction(this.GE_MSG_FUBEN_ON_ENTER_SCENE));
 		CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_1V1_TARGETACTORID, new EventMgr.EventFunction(this.GE_MSG_1V1_TARGETACTORID));
@@ -209,34 +216,57 @@
 	
 	private void OnChallengeButtonClick(GameObject btnObj)
 	{
-		// The click does not start matching itself. It registers a one-shot GE_IS_OPEN listener,
-		// asks the server about the activity and shows a wait dialog that hides itself after 5
-		// seconds if no reply comes. The byte cast keeps only the low eight bits of the id, so 300
-		// would be sent as 44.
+		// While a search runs the button is a cancel button. Cancelling needs no answer from the
+		// server, so it also works when the activity has closed in the meantime.
+		if (this.bStartSearching)
+		{
+			this.Reset();
+			this.CancleSignUp();
+			return;
+		}
+		this.BeginOpenCheck();
+	}
+	
+	/// <summary>
+	/// Asks the server whether the activity is open and shows a wait dialog; GE_IS_OPEN starts the
+	/// search when the reply comes. The byte cast keeps only the low eight bits of the id, so 300
+	/// would be sent as 44.
+	/// </summary>
+	private void BeginOpenCheck()
+	{
+		// Ends any earlier check first, so repeated clicks never leave two listeners or timers.
+		this.StopOpenCheck();
 		CoreEntry.gEventMgr.AddListener(GameEvent.GE_IS_OPEN, new EventMgr.EventFunction(this.GE_IS_OPEN));
+		// Looked up by name, like the other Invoke calls here.
+		base.Invoke("StopOpenCheck", OpenCheckSeconds);
 		NetLogicGame.Instance.sendReqReqActivityIsOpen((byte)SoloMatchUI.Sp_Activity_ID);
 		WaitDialog waitDialog = MainPanelMgr.Instance.ShowDialog("WaitDialogEx", true, 0) as WaitDialog;
 		if (waitDialog != null)
 		{
-			waitDialog.DelayHide(5f, null);
-		}
-	}
-	
-	/// <summary>
-	/// Toggle called after the open check: while searching it resets and cancels, otherwise it
-	/// builds the team stats and signs up. The KofMgr flags below are set in both cases.
+			waitDialog.DelayHide(OpenCheckSeconds, null);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the open check, whether it was answered, expired or the panel is closing. Later
+	/// replies are not heard. Safe to call when no check is pending.
+	/// </summary>
+	private void StopOpenCheck()
+	{
+		base.CancelInvoke("StopOpenCheck");
+		CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_IS_OPEN, new EventMgr.EventFunction(this.GE_IS_OPEN));
+	}
+	
+	/// <summary>
+	/// Called once the open check has succeeded: sets the KofMgr flags, builds the team stats and
+	/// signs up. A search that is already running is never registered a second time.
 	/// </summary>
 	private void WaitingOthers()
 	{
 		KofMgr.Instance.KofMatchingShow = true;
 		KofMgr.Instance.m_mapid = 0;	// 竞技场mapid为0
 		
-		if (this.bStartSearching)
-		{
-			this.Reset();
-			this.CancleSignUp();
-		}
-		else
+		if (!this.bStartSearching)
 		{
 			// One entry per non-null team slot, so empty slots produce no entry and the list may
 			// be shorter than the array.
@@ -396,25 +426,28 @@
 	
 	/// <summary>
 	/// Result 0 means open and starts the search; any other result only shows a tip. A reply for
-	/// another activity id is ignored, yet the listener is still removed and the dialog hidden, so
-	/// only the first reply is handled.
+	/// another activity id, or one without a usable message, is ignored, and the check goes on
+	/// waiting for its own reply until it expires.
 	/// </summary>
 	private void GE_IS_OPEN(GameEvent ge, EventParameter paramter)//竞技场的活动检测
 	{
 		MsgData_sActivityIsOpen msgData_sActivityIsOpen = paramter.msgParameter as MsgData_sActivityIsOpen;
-		if (msgData_sActivityIsOpen != null && msgData_sActivityIsOpen.ActivityID == SoloMatchUI.Sp_Activity_ID)
-		{
-			if (msgData_sActivityIsOpen.result == 0)
-			{
-				this.WaitingOthers();
-			}
-			else
-			{
-				Tips.SetTipsText("活动未到开放时间", string.Empty);
-			}
-		}
-		CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_IS_OPEN, new EventMgr.EventFunction(this.GE_IS_OPEN));
+		if (msgData_sActivityIsOpen == null || msgData_sActivityIsOpen.ActivityID != SoloMatchUI.Sp_Activity_ID)
+		{
+			return;
+		}
+		// The check is over before its result is acted on, so a second reply cannot disturb the
+		// search started below.
+		this.StopOpenCheck();
 		MainPanelMgr.Instance.HideDialog("WaitDialogEx", true);
+		if (msgData_sActivityIsOpen.result == 0)
+		{
+			this.WaitingOthers();
+		}
+		else
+		{
+			Tips.SetTipsText("活动未到开放时间", string.Empty);
+		}
 	}
 	
 	private void OnAdjustButtonClick(GameObject btnObj)
@@ -488,6 +521,7 @@
 				NetLogicGame.Instance.sendReqCancelRealTimePK1V1Challenge(this.signUpId);
 			}
 			KofMgr.Instance.KofMatchingShow = false;
+			this.StopOpenCheck();
 			CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_VIEWACTOR, new EventMgr.EventFunction(this.GE_MSG_VIEWACTOR));
 			CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_FUBEN_ON_ENTER_SCENE, new EventMgr.EventFunction(this.GE_MSG_FUBEN_ON_ENTER_SCENE));
 			CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_1V1_TARGETACTORID, new EventMgr.EventFunction(this.GE_MSG_1V1_TARGETACTORID));
